The sprite builders always leave a new renderer at the default sorting order. Any scene that layers sprites, such as backgrounds behind clouds or a board behind its pictures, has to fetch each SpriteRenderer and set the order by hand. This is worse for number displays, whose renderers sit on the digit children. The builders should let a scene give the drawing order when it creates an object, or afterwards in one call.

Right now `Sprite` creates an object with a single SpriteRenderer and returns that renderer. `Dir` creates a SpriteRenderer plus DirectionObject and returns the DirectionObject. Neither touches `sortingOrder`, so every sprite a scene builds draws at order 0. The builders already have small chainable helpers that take a component and return it (`At`, `Inactive` and the alpha setter). Layering is the obvious gap next to them. A scene that wants its clouds in front of a background has to break the chain, call GetComponent<SpriteRenderer>() and assign the field itself.

I want two things. First, a chainable helper in the same shape as `At` and `Inactive`: generic over Component, returning the component it was given. Second, an optional order argument on `Sprite` and on both `Dir` overloads, so the common case stays a single call. The helper should not look only at the object's own renderer. Number displays keep their renderers on the "Num" children, so a lookup on the root alone would probably find nothing there. I use GetComponentsInChildren<SpriteRenderer>(true) so the whole display, including children that start inactive, moves to one layer. For a plain sprite or a Dir object this just returns the one renderer on the object.

An alternative is a separate builder for each layered case, or an order argument on `Obj`. `Obj` adds arbitrary component types, though, and does not know whether a renderer is among them. A post-hoc helper that both `Sprite` and `Dir` route through keeps the logic in one place. It also serves objects built any other way, such as a `Numbers` display or an object whose renderer comes from a custom `Obj` call.

Compatibility matters because scenes call these everywhere. The new parameter is last and defaults to 0, which is the SpriteRenderer default. So `Build.Sprite("firestart3", t)` still yields a renderer at order 0, and `Build.Dir("leftBack")` and `Build.Dir("lefttop", cloud)` resolve to the same overloads as before. The GameObject overload of `Dir` passes the order through to the Transform overload. In the setup order, the components are added first and the order is set last, so whatever a component does when it is added sees the same object as before.

Some examples. Under the present lines, `Build.Sprite("boardPic0", boardObj.transform)` draws at 0 and there is no way to say otherwise in the call. With the new lines, `Build.Sprite("boardPic0", boardObj.transform, 3)` returns a renderer whose `sortingOrder` is 3. Calling `Build.Order(Build.Numbers("totalScore", t), 5)` gives all fourteen digit renderers order 5 and returns the same NewNumbers, so it still chains into `At` and `Inactive`. A test should check both cases. It should also check that an inactive child still gets the order, and that omitting the argument leaves 0.

@@ -33,15 +33,15 @@
 		return target;
 	}
 
-	// A sprite object driven by DirectionObject (fades, moves).
-	public static DirectionObject Dir(string name, Transform parent = null)
+	// A sprite object driven by DirectionObject (fades, moves), drawn at the given sorting order.
+	public static DirectionObject Dir(string name, Transform parent = null, int order = 0)
 	{
-		return Obj(name, parent, typeof(SpriteRenderer), typeof(DirectionObject)).GetComponent<DirectionObject>();
+		return Order(Obj(name, parent, typeof(SpriteRenderer), typeof(DirectionObject)).GetComponent<DirectionObject>(), order);
 	}
 
-	public static DirectionObject Dir(string name, GameObject parent)
+	public static DirectionObject Dir(string name, GameObject parent, int order = 0)
 	{
-		return Dir(name, parent == null ? null : parent.transform);
+		return Dir(name, parent == null ? null : parent.transform, order);
 	}
 
 	public static T[] Array<T>(int count, Func<int, T> make)
@@ -92,10 +92,18 @@
 		return component;
 	}
 
-	// A plain sprite object (SpriteRenderer only).
-	public static SpriteRenderer Sprite(string name, Transform parent = null)
+	// Sets the sorting order of every SpriteRenderer on the object and its children (inactive ones too),
+	// so a number display's digits or a sprite's children draw on the same layer as the object.
+	public static T Order<T>(T component, int order) where T : Component
 	{
-		return Obj(name, parent, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+		foreach (var r in component.GetComponentsInChildren<SpriteRenderer>(true)) r.sortingOrder = order;
+		return component;
+	}
+
+	// A plain sprite object (SpriteRenderer only), drawn at the given sorting order.
+	public static SpriteRenderer Sprite(string name, Transform parent = null, int order = 0)
+	{
+		return Order(Obj(name, parent, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>(), order);
 	}
 
 	// "TextGenerator" with its sprite templates for 'a'..'z' and '0'..'9', found by name (ScoreInfo) or
